The CheatIsSrUser debug command explains its Y, N and A options when called with no or an unknown argument, but never says which one is in force. A valid letter restarts the game, so there is no harmless way to find out. The usage alert should also show the current cheat setting and whether the player counts as an sr user now, so testers can check before switching.

When the argument is null or empty, the command builds an alert with three usage lines and returns. When the first letter, after upper-casing, is not N, Y or A, it builds the same alert again and returns. Both texts are constant, so someone who opens the alert learns what can be typed but nothing about the present state. The only other way through the method ends in QuitGameWithAlert, so trying a letter to see what happens costs a restart and may overwrite the very setting the tester wanted to know.

The usage alert is the natural place for this, because it already appears without changing anything. I considered a fourth letter that only reports state, but it would need its own explanation in the usage text and another exception in the letter check, while an empty call already does the harmless thing. Since both branches must show the same extended text, I build it once in ShowCheatUsage and call that from each, instead of keeping two copies in step.

Two values are worth showing. One is the override under cheat_sr_isSrUser, the other is isSrUser. The override probably takes effect through code elsewhere that decides membership, so the two can disagree, and that disagreement is just what a tester needs to notice. I therefore print them on separate lines and do not derive one from the other. For the override, a missing key has to read as A and not as N, so I ask HasKey first; GetInt alone would give 0 for a key that was never set. I take 1 to mean Y and any other stored value to mean N, which should match what the command stores for those letters and needs a check against its switch.

Take an empty argument with the override stored as 1 and isSrUser false. Today the alert ends at "automatic judgment". With the new text, two lines follow: "cheat setting : Y" and "sr user now : N". Take "x" with no override stored and isSrUser true. Today it gives the same three usage lines; afterwards they are followed by "cheat setting : A" and "sr user now : Y". The existing usage lines keep their wording, colours and spacing, and valid letters still get past both checks as before.

A test should cover the three override states, namely key absent, 0 and 1, and expect A, N and Y. It should cross at least one of them with both values of isSrUser, to pin down that the lines are independent. It should also confirm that an empty argument and an unknown letter produce identical content, and that showing the alert leaves the override key untouched, in particular that a missing key is still missing afterwards.

@@ -671,26 +671,14 @@
     {
         if (string.IsNullOrEmpty(args))
         {
-            AlertInfo info = new AlertInfo();
-            info.content = "\n<size=70>Please Input Parameter</size>:\n" +
-                           "<color=#05701C>Y</color> : is sr user        \t\n" +
-                           "<color=#05701C>N</color> : not sr user       \t\n" +
-                           "<color=#05701C>A</color> : automatic judgment";
-
-            PopupPanelManager.Current.ShowAlert(PopupPanelType.Default, info, AlertType.OK);
+            ShowCheatUsage();
             return;
         }
         args = args.ToUpper();
         // Any other first letter shows the same usage alert as empty input.
         if (args[0] != 'N' && args[0] != 'Y' && args[0] != 'A')
         {
-            AlertInfo info = new AlertInfo();
-            info.content = "\n<size=70>Please Input Parameter</size>:\n" +
-                           "<color=#05701C>Y</color> : is sr user        \t\n" +
-                           "<color=#05701C>N</color> : not sr user       \t\n" +
-                           "<color=#05701C>A</color> : automatic judgment";
-
-            PopupPanelManager.Current.ShowAlert(PopupPanelType.Default, info, AlertType.OK);
+            ShowCheatUsage();
             return;
         }
         string msg = string.Empty;
@@ -720,6 +708,29 @@
     }
 
     /// <summary>
+    /// Shows the options of CheatIsSrUser together with the stored cheat setting and the current
+    /// value of isSrUser; the two are kept apart because they can differ.
+    /// </summary>
+    private static void ShowCheatUsage()
+    {
+        // A missing key means automatic judgment, so it must not be read as a stored 0.
+        string cheat = "A";
+        if (PlayerPrefs.HasKey("cheat_sr_isSrUser"))
+        {
+            cheat = PlayerPrefs.GetInt("cheat_sr_isSrUser") == 1 ? "Y" : "N";
+        }
+        AlertInfo info = new AlertInfo();
+        info.content = "\n<size=70>Please Input Parameter</size>:\n" +
+                       "<color=#05701C>Y</color> : is sr user        \t\n" +
+                       "<color=#05701C>N</color> : not sr user       \t\n" +
+                       "<color=#05701C>A</color> : automatic judgment" +
+                       "\ncheat setting : " + cheat +
+                       "\nsr user now : " + (isSrUser ? "Y" : "N");
+
+        PopupPanelManager.Current.ShowAlert(PopupPanelType.Default, info, AlertType.OK);
+    }
+
+    /// <summary>
     /// Maps the game's two-letter language code to a region code; unknown codes, including null,
     /// fall back to en-US, and "zh" maps to zh-TW.
     /// </summary>
